The text of the SRTP and TLS security alarms says which addresses were involved but not which ports, although the alarms carry both. Someone reading it cannot tell which of several connections between the same two hosts raised the alarm. Show each known port together with its address, in the description and in the full text, and keep the result readable when an address itself contains colons. The full text should also state the alarm type when there is one. An alarm whose fields have been cleared must not go on reporting its old type. Labels and their order stay as they are.

The two security alarm classes each build the same address text twice, once in getDescriptionText and once in ToString. Each copy tests ipaddress and peerIPAddr for null and appends a comma, a localized label and the address. None of the four copies reads port or peerPort, and the comment on the SRTP description even says that ports and type are left out. The alarm therefore holds a more precise answer than its text gives.

That matters because an address pair rarely identifies a secure connection. Two hosts can have several TLS sessions open at once, and media streams between the same endpoints differ mainly by port. Someone reading two alarms with identical addresses has to look elsewhere to find out whether they concern the same connection. The type has a similar gap in ToString: the full text never says what went wrong, only between whom.

I want the port to sit directly beside its address instead of appearing as a separate labelled item. A separate item would need a new localized label, and I have no key for one that I can rely on. The familiar address, colon, port form needs no translation, and it makes clear which port belongs to which end. The existing Alarm.99 and Alarm.100 labels keep their meaning, since each still introduces one end of the connection.

Take a TLS alarm whose base text is X, whose local address prints as A with port 5061, whose peer prints as B with port 0, and whose type text is T. At present ToString gives X, then a comma, the Alarm.99 label and A, then a comma, the Alarm.100 label and B. With the new code it gives X, then a comma and T, then the Alarm.99 piece ending in A:5061, then the Alarm.100 piece ending in plain B. The description gives the same two address pieces without X and T.

Peer port 0 in that example is deliberate. Zero is not a port that a connection can really use, so printing B:0 would look like information while saying nothing. I treat it exactly like a port that is null, and the address then prints just as it does today. The comparison is with zero only, so every other value is shown as it stands, without any further range check.

The opposite case is a port without an address. The TLS comment currently promises an empty description for an alarm carrying only ports and a type, and I keep that promise. A bare port after an address label would read as a broken address, and the host is the part that a reader needs first. So the address still decides whether a piece appears at all, and the port only refines it.

An address text that contains colons needs more care. Suppose the local address prints as x::y and the port is 5004. Plain joining would give x::y:5004, where the port looks like one more group of the address. The new code puts such an address in square brackets first and yields [x::y]:5004, the usual notation. The brackets appear only when a port follows, so the same address with no known port remains x::y. I do not know that IPAddress ever prints such text here, but the check is cheap and leaves other addresses untouched.

Writing this rule into all four methods would mean eight copies of the port and bracket logic. I would rather have it once. Small private static helpers on SecurityInfo can serve both alarm classes, because nested classes may use private members of the class around them. One helper forms the text of an endpoint, one appends a labelled piece, one appends both ends in the established order, and one assembles the full text.

A shared base class for the two alarms is the other obvious route, as they have the same address and port members. It would move public members and insert a new level into the hierarchy, all for the sake of text formatting. The alarm objects are probably also created by type name during decoding, so I prefer not to disturb their structure. Static helpers leave the public surface as it is and still remove the repetition.

Once the description contains everything that ToString used to append, ToString can simply use it. For both classes the pieces and their order are the same in the two methods today, so joining the base text and getDescriptionText preserves the existing layout apart from the requested additions. It also prevents the two texts from drifting apart. One consequence is that a subclass overriding getDescriptionText would influence ToString as well. I consider that reasonable, though it is worth checking whether any such subclass exists.

The type goes into ToString only, right after the base text and before the endpoints. getErrorCode already offers it separately, and a view that prints the description probably has its own place for the error text, so repeating it there could show it twice. The assembly helper skips the type when its text is empty, so an alarm with no type gets no stray comma. The type text is appended without a label, again because I have no suitable key.

Showing the type brings out a weakness in clearAllFields. Both versions claim to set all fields to their defaults, and both reset the addresses and ports, but neither resets type. Today getErrorCode can keep returning the former type after a clear. With the type in the full text, a reused alarm would also print a fault that no longer applies. Setting type to null in both methods closes that gap, and callers who ask a cleared alarm for its error code then get null.

The wider effect is that texts built from these alarms become longer. Switch appends the string of its SecurityInfo to its own text, so ports and types will probably surface there too, which is the intention. Anything that takes these strings apart would be affected, and I would check for that before release, although localized labels make them a poor format to parse. The calling and called pieces keep their labels, their order and their null checks.

Tests should pin down the endpoint rules for both alarm classes: a known port, a null port, port 0, an address with colons both with and without a port, and a port with no address. They should compare getDescriptionText with the tail of ToString, with and without a type, and for SRTP confirm that calling and called still follow the two addresses. A final case should set a type, call clearAllFields, and expect getErrorCode to return null and the type to be gone from the full text.

@@ -7,7 +7,9 @@
  * the addressed child and leaves the stored value alone; otherwise it decodes into the member and
  * returns null. MessageFormatException becomes a DECODING_ERROR SSACommException and
  * CreateObjectException an IMPLEMENTATION_ERROR. The ToString and description methods append only
- * the parts that are not null, using localized labels from ViewsProp.
+ * the parts that are not null, using localized labels from ViewsProp. In the SRTP and TLS alarms
+ * a known port is shown together with its address, and ToString also names the alarm type; the
+ * private static helpers of SecurityInfo hold the text rules that both alarms share.
  */
 using System;
 using data.basictypes;
@@ -152,6 +154,64 @@
 		}
 		
 		/// <summary>
+		/// Text for one end of a connection: the address, then a colon and the port. Port 0 is no
+		/// real port, so it counts as unknown just like null, and the address then stands alone.
+		/// </summary>
+		private static System.String endpointText(IPAddress address, Cardinal port)
+		{
+			System.String text = address.ToString();
+			if (port == null || port.getIntValue() == 0)
+			{
+				return text;
+			}
+			// An address with colons of its own goes in brackets, or its last group and the port
+			// could not be told apart.
+			if (text.IndexOf(':') >= 0)
+			{
+				text = new System.Text.StringBuilder().Append("[").Append(text).Append("]").ToString();
+			}
+			return new System.Text.StringBuilder().Append(text).Append(":").Append(port.getIntValue()).ToString();
+		}
+		/// <summary>
+		/// Appends one ", label value" piece; labelKey is looked up in ViewsProp.
+		/// </summary>
+		private static void  appendLabelled(System.Text.StringBuilder buf, System.String labelKey, System.String value)
+		{
+			buf.Append(", ").Append(prop.ViewsProp.getString(labelKey)).Append(" ").Append(value);
+		}
+		/// <summary>
+		/// Appends the local end and then the peer end. An end without an address is skipped even
+		/// if its port is known, because a port alone does not identify anything.
+		/// </summary>
+		private static void  appendEndpoints(System.Text.StringBuilder buf, IPAddress address, Cardinal port, IPAddress peerAddress, Cardinal peerPort)
+		{
+			if (address != null)
+			{
+				appendLabelled(buf, "Alarm.99", endpointText(address, port));
+			}
+			if (peerAddress != null)
+			{
+				appendLabelled(buf, "Alarm.100", endpointText(peerAddress, peerPort));
+			}
+		}
+		/// <summary>
+		/// Full text of an alarm: the base text, the type text and the description. The type text
+		/// is "" while the alarm has no type and is then left out together with its comma. The
+		/// description brings its own leading comma.
+		/// </summary>
+		private static System.String alarmText(System.String baseText, System.String errorDes, System.String description)
+		{
+			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			buf.Append(baseText);
+			if (errorDes.Length > 0)
+			{
+				buf.Append(", ").Append(errorDes);
+			}
+			buf.Append(description);
+			return buf.ToString();
+		}
+		
+		/// <summary>
 		/// List element that wraps one SRTP alarm under field number 0.
 		/// </summary>
 		public class SecurityAlarmSRTPEntry : DataObject
@@ -479,6 +539,7 @@
 				port = null;
 				peerIPAddr = null;
 				peerPort = null;
+				type = null;
 				calling = null;
 				called = null;
 			}
@@ -563,30 +624,22 @@
 			}
 			/// <summary>
 			/// Builds ", label value" pieces for ipaddress, peerIPAddr, calling and called in that
-			/// order and skips any that are null; ports and type are left out. The result begins
-			/// with ", " when anything is present and is "" when nothing is.
+			/// order and skips any that are null. Each address carries its port when that is known;
+			/// the type is left out, as getErrorDes gives it. The result begins with ", " when
+			/// anything is present and is "" when nothing is.
 			/// </summary>
 			public override string getDescriptionText()
 			{
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
-				System.String tmpDes = "";
-				if (ipaddress != null)
-				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("Alarm.99")).Append(" ").Append(ipaddress.ToString()).ToString();
-				}
-				if (peerIPAddr != null)
-				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("Alarm.100")).Append(" ").Append(peerIPAddr.ToString()).ToString();
-				}
+				SecurityInfo.appendEndpoints(buf, ipaddress, port, peerIPAddr, peerPort);
 				if (calling != null)
 				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("InfoActiveCalls.2")).Append(" ").Append(calling.ToString()).ToString();
+					SecurityInfo.appendLabelled(buf, "InfoActiveCalls.2", calling.ToString());
 				}
 				if (called != null)
 				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("InfoActiveCalls.6")).Append(" ").Append(called.ToString()).ToString();
-				}
-				buf.Append(tmpDes);
+					SecurityInfo.appendLabelled(buf, "InfoActiveCalls.6", called.ToString());
+				}
 				return buf.ToString();
 			}
 			public virtual SecuritySRTPTypeEnum getErrorCode()
@@ -634,29 +687,12 @@
 				return port;
 			}
 			/// <summary>
-			/// Adds the same four labelled pieces as getDescriptionText, in the same order, after
-			/// the base text.
+			/// Gives the base text, then the type text when there is a type, then the pieces of
+			/// getDescriptionText.
 			/// </summary>
 			public override string ToString()
 			{
-				System.String text = base.ToString();
-				if (ipaddress != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("Alarm.99")).Append(" ").Append(ipaddress.ToString()).ToString();
-				}
-				if (peerIPAddr != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("Alarm.100")).Append(" ").Append(peerIPAddr.ToString()).ToString();
-				}
-				if (calling != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("InfoActiveCalls.2")).Append(" ").Append(calling.ToString()).ToString();
-				}
-				if (called != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("InfoActiveCalls.6")).Append(" ").Append(called.ToString()).ToString();
-				}
-				return text;
+				return SecurityInfo.alarmText(base.ToString(), getErrorDes(), getDescriptionText());
 			}
 		}
 		
@@ -704,6 +740,7 @@
 				port = null;
 				peerIPAddr = null;
 				peerPort = null;
+				type = null;
 			}
 			
 			/// <summary>
@@ -760,22 +797,14 @@
 				return null;
 			}
 			/// <summary>
-			/// Only the two addresses contribute, so an alarm carrying only ports and a type gives
+			/// Only the two addresses contribute, each with its port when that is known. A port
+			/// without its address is skipped, so an alarm carrying only ports and a type gives
 			/// "".
 			/// </summary>
 			public override string getDescriptionText()
 			{
 				System.Text.StringBuilder buf = new System.Text.StringBuilder();
-				System.String tmpDes = "";
-				if (ipaddress != null)
-				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("Alarm.99")).Append(" ").Append(ipaddress.ToString()).ToString();
-				}
-				if (peerIPAddr != null)
-				{
-					tmpDes = new System.Text.StringBuilder().Append(tmpDes).Append(", ").Append(prop.ViewsProp.getString("Alarm.100")).Append(" ").Append(peerIPAddr.ToString()).ToString();
-				}
-				buf.Append(tmpDes);
+				SecurityInfo.appendEndpoints(buf, ipaddress, port, peerIPAddr, peerPort);
 				return buf.ToString();
 			}
 			public virtual SecurityTLSTypeEnum getErrorCode()
@@ -823,21 +852,12 @@
 				return port;
 			}
 			/// <summary>
-			/// Adds the local and peer address pieces after the base text, skipping any that are
-			/// null.
+			/// Gives the base text, then the type text when there is a type, then the local and
+			/// peer pieces of getDescriptionText.
 			/// </summary>
 			public override string ToString()
 			{
-				System.String text = base.ToString();
-				if (ipaddress != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("Alarm.99")).Append(" ").Append(ipaddress.ToString()).ToString();
-				}
-				if (peerIPAddr != null)
-				{
-					text = new System.Text.StringBuilder().Append(text).Append(", ").Append(prop.ViewsProp.getString("Alarm.100")).Append(" ").Append(peerIPAddr.ToString()).ToString();
-				}
-				return text;
+				return SecurityInfo.alarmText(base.ToString(), getErrorDes(), getDescriptionText());
 			}
 		}
 	}
